When a quote is to be delivered to the customer's own address, whoever builds the save model has to copy every customer snapshot field into its destination counterpart by hand. A forgotten field goes out blank with no warning. The model should be able to fill its destination from the customer snapshot on request and say whether it did. It must not overwrite a destination already entered, nor act when the customer has no address. It should also be possible to clear the destination completely, so a new one can be filled in. Saves that use neither must behave as today.

The save model carries two address snapshots side by side. One describes the customer, in the StoricoSoggetto fields, and the other describes where the goods go, in the StoricoDestinazione fields. Both are plain auto-properties, and nothing connects them. If the goods go to the customer's own address, the second snapshot should simply repeat the first, yet the class leaves that entirely to whoever fills it.

That copy is tedious and easy to get wrong. Thirteen values have a counterpart on both sides: three name parts, street, house number, postcode, the ids and texts of comune, provincia and stato, and the VAT number. The destination names are long and differ only in small ways, some under StoricoDestinazioneSoggettoIndirizzoSoggetto_ and others under StoricoDestinazioneSoggettoIndirizzo_. Forgetting one compiles cleanly and just leaves a null in the saved document.

The knowledge of which field matches which belongs here, because it concerns only this class's own members. I want one method, CompilaDestinazioneDaSoggetto, that performs the whole copy. It needs no service, no lookup and no access to the lines or the transport data, so it fits a write model without giving it any new dependency beyond System.Linq.

I considered making the copy automatic, for instance by having the destination getters fall back to the customer values. That would change what existing saves with blank destination fields contain, and a quote deliberately sent with no destination would suddenly acquire one. An explicit call keeps the default as it is: until someone asks, the properties hold exactly what was assigned to them.

Another tempting route is to let StoricoDestinazione_IsFatturazione drive the copy. The name suggests something about a billing address, but these lines do not establish its meaning, and other code probably reads it on its own terms. Building behaviour on a guess about that flag would be risky, so the copy neither reads nor writes it, and its comment says so.

DestinazioneId needs the same caution. It would be convenient to fill it from the customer's address id, but I would have to assume that both point at the same kind of record. If that were wrong, a save could refer to an unrelated row. The copy therefore concerns the snapshot only and leaves the id alone. Whether the saving side rebuilds the snapshot from the id is still to be checked, but with a null id there is probably nothing for it to rebuild from.

The method must not destroy what a user has typed. If DestinazioneId has a value, or any copied destination field is already filled, it returns false and changes nothing. I prefer this to filling only the gaps, because a field-by-field merge could put one address's street beside another's postcode. The result would look complete and be wrong, which is worse than an obviously blank destination.

The telephone is the exception on the destination side. The copy has no customer value to put there, so a number entered for the delivery is legitimate even when the address is still blank. Counting it as an existing destination would block the copy for precisely the user who has thought to add a contact number. It is left out of the presence test, and the copy preserves whatever it holds.

There must also be something worth copying. A customer snapshot with only a name is not a place to deliver to, so I ask for a street, a comune text or a comune id before going ahead. Without any of the three the method returns false. Strings made of blanks count as empty on both sides, since a form can easily send a space and that should neither block the copy nor qualify as an address.

Refusing to overwrite creates a need of its own: when the customer on a quote changes, the old destination stands in the way. An overwrite argument would solve it, but it would have to decide what becomes of DestinazioneId, the telephone and the flag, all of which belonged to the former destination. A separate SvuotaDestinazione is clearer. It resets every destination member, those three included, and leaves the model as if no destination had been set. Calling it and then the copy gives a clean replacement.

Take a quote with StoricoSoggetto_RagioneSociale "Cliente Prova", street "Via Roma", house number "12", StoricoSoggetto_CAP "20100", comune "Milano" and comune id 15, and nothing on the destination side. Today all destination texts and ids stay null unless each is assigned separately. With the new method, one call returns true and the destination holds those same six values, while DestinazioneId stays null and the flag stays false. A second call returns false, because the destination is now present.

Now take the same customer with DestinazioneId already at 42 and the destination texts blank. Today a hand-written copy would happily place the Via Roma address beside id 42, leaving the id and the snapshot possibly in disagreement. The new method returns false and leaves every field as it was. If the caller really wants the customer's address, SvuotaDestinazione first sets the id to null, and the following call then returns true.

I keep the helpers private, and both public additions are methods rather than properties. A computed public property on a model like this could end up in serialised output or in a mapping, whereas methods are not normally treated as data by serialisers or model binding. No existing property changes its type, name or default, so code that already fills this model continues to compile and to store the same values. The comments on the affected fields should state their part in the copy, since the exceptions are not obvious from the names.

A test should give each of the thirteen customer fields a distinct value and compare each with its counterpart, as a swapped pair such as comune and provincia is the likeliest slip. Others should pin the refusals: a destination id alone, a single destination text alone, and a customer with only a name, each leaving the model untouched. Two more cases matter: a telephone alone does not block the copy and survives it, and clearing resets the id, the telephone and the flag before a fresh copy succeeds.

@@ -3,7 +3,8 @@
  * an optional PreventivoTrasportoDtoSave, both typed as IudSave variants. It repeats the document
  * and Storico* fields of PreventivoDto but drops most display texts, keeping FidelityCodice, and
  * adds IsPopolaDMVenditeConScontriniPerData and Guid. Only TipoDocumentoCausaleDocumentoId carries
- * a Required attribute; no other field has a validation attribute.
+ * a Required attribute; no other field has a validation attribute. On request the destination
+ * snapshot can be filled from the soggetto snapshot, or cleared; neither happens by itself.
  */
 using VelroVel.Cloud.Core.Dto.Base.DtoIudSave;
 using VelroVel.Cloud.Core.Dto.Documenti.PreventivoDettaglio;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace VelroVel.Cloud.Core.Dto.Documenti.Preventivo
 {
@@ -68,7 +70,8 @@
 
         /// <summary>
         /// Storico soggetto fields are plain strings and nullable ids with no length or format
-        /// attributes.
+        /// attributes. They are the source that CompilaDestinazioneDaSoggetto copies into the
+        /// destination fields.
         /// </summary>
         public string StoricoSoggetto_Nome { get; set; }
 
@@ -175,6 +178,10 @@
 
         public Nullable<long> PreventivoTrasportoId { get; set; }
 
+        /// <summary>
+        /// A value here counts as a destination already chosen, so CompilaDestinazioneDaSoggetto
+        /// then leaves the destination fields alone.
+        /// </summary>
         public Nullable<long> DestinazioneId { get; set; }
 
         public string StoricoDestinazioneSoggettoIndirizzoSoggetto_Nome { get; set; }
@@ -203,8 +210,15 @@
 
         public string StoricoDestinazioneSoggettoIndirizzoSoggetto_PartitaIva { get; set; }
 
+        /// <summary>
+        /// Has no StoricoSoggetto counterpart: CompilaDestinazioneDaSoggetto keeps it as it is, and
+        /// a telephone alone does not count as a destination.
+        /// </summary>
         public string StoricoDestinazioneSoggettoIndirizzoSoggetto_Telefono { get; set; }
 
+        /// <summary>
+        /// Neither read nor set by CompilaDestinazioneDaSoggetto.
+        /// </summary>
         public bool StoricoDestinazione_IsFatturazione { get; set; }
 
         /// <summary>
@@ -225,5 +239,88 @@
         /// PreventivoDettaglioDto.
         /// </summary>
         public ICollection<PreventivoDettaglioDtoIudSave> PreventivoDettagliDtoSave { get; set; }
+
+        /// <summary>
+        /// Copies the soggetto snapshot into the destination snapshot. Returns false, and changes
+        /// nothing, when a destination is already present or the soggetto has no address.
+        /// DestinazioneId is not set.
+        /// </summary>
+        public bool CompilaDestinazioneDaSoggetto()
+        {
+            if (HasDestinazione() || !HasIndirizzoSoggetto())
+            {
+                return false;
+            }
+
+            StoricoDestinazioneSoggettoIndirizzoSoggetto_Nome = StoricoSoggetto_Nome;
+            StoricoDestinazioneSoggettoIndirizzoSoggetto_Cognome = StoricoSoggetto_Cognome;
+            StoricoDestinazioneSoggettoIndirizzoSoggetto_RagioneSociale = StoricoSoggetto_RagioneSociale;
+            StoricoDestinazioneSoggettoIndirizzo_Indirizzo = StoricoSoggetto_Indirizzo;
+            StoricoDestinazioneSoggettoIndirizzo_NumeroCivico = StoricoSoggetto_NumeroCivico;
+            StoricoDestinazioneSoggettoIndirizzo_CAP = StoricoSoggetto_CAP;
+            StoricoDestinazioneSoggettoIndirizzoComuneId = StoricoSoggettoComuneId;
+            StoricoDestinazioneSoggettoIndirizzo_Comune = StoricoSoggetto_Comune;
+            StoricoDestinazioneSoggettoIndirizzoProvinciaId = StoricoSoggettoProvinciaId;
+            StoricoDestinazioneSoggettoIndirizzo_Provincia = StoricoSoggetto_Provincia;
+            StoricoDestinazioneSoggettoIndirizzoStatoId = StoricoSoggettoStatoId;
+            StoricoDestinazioneSoggettoIndirizzo_Stato = StoricoSoggetto_Stato;
+            StoricoDestinazioneSoggettoIndirizzoSoggetto_PartitaIva = StoricoSoggetto_PartitaIva;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Resets every destination field, including DestinazioneId, the telephone and
+        /// StoricoDestinazione_IsFatturazione, so that a new destination can be filled in.
+        /// </summary>
+        public void SvuotaDestinazione()
+        {
+            DestinazioneId = null;
+            StoricoDestinazioneSoggettoIndirizzoSoggetto_Nome = null;
+            StoricoDestinazioneSoggettoIndirizzoSoggetto_Cognome = null;
+            StoricoDestinazioneSoggettoIndirizzoSoggetto_RagioneSociale = null;
+            StoricoDestinazioneSoggettoIndirizzo_Indirizzo = null;
+            StoricoDestinazioneSoggettoIndirizzo_NumeroCivico = null;
+            StoricoDestinazioneSoggettoIndirizzo_CAP = null;
+            StoricoDestinazioneSoggettoIndirizzoComuneId = null;
+            StoricoDestinazioneSoggettoIndirizzo_Comune = null;
+            StoricoDestinazioneSoggettoIndirizzoProvinciaId = null;
+            StoricoDestinazioneSoggettoIndirizzo_Provincia = null;
+            StoricoDestinazioneSoggettoIndirizzoStatoId = null;
+            StoricoDestinazioneSoggettoIndirizzo_Stato = null;
+            StoricoDestinazioneSoggettoIndirizzoSoggetto_PartitaIva = null;
+            StoricoDestinazioneSoggettoIndirizzoSoggetto_Telefono = null;
+            StoricoDestinazione_IsFatturazione = false;
+        }
+
+        private bool HasDestinazione()
+        {
+            return DestinazioneId.HasValue
+                || StoricoDestinazioneSoggettoIndirizzoComuneId.HasValue
+                || StoricoDestinazioneSoggettoIndirizzoProvinciaId.HasValue
+                || StoricoDestinazioneSoggettoIndirizzoStatoId.HasValue
+                || HasTesto(
+                    StoricoDestinazioneSoggettoIndirizzoSoggetto_Nome,
+                    StoricoDestinazioneSoggettoIndirizzoSoggetto_Cognome,
+                    StoricoDestinazioneSoggettoIndirizzoSoggetto_RagioneSociale,
+                    StoricoDestinazioneSoggettoIndirizzo_Indirizzo,
+                    StoricoDestinazioneSoggettoIndirizzo_NumeroCivico,
+                    StoricoDestinazioneSoggettoIndirizzo_CAP,
+                    StoricoDestinazioneSoggettoIndirizzo_Comune,
+                    StoricoDestinazioneSoggettoIndirizzo_Provincia,
+                    StoricoDestinazioneSoggettoIndirizzo_Stato,
+                    StoricoDestinazioneSoggettoIndirizzoSoggetto_PartitaIva);
+        }
+
+        private bool HasIndirizzoSoggetto()
+        {
+            return StoricoSoggettoComuneId.HasValue
+                || HasTesto(StoricoSoggetto_Indirizzo, StoricoSoggetto_Comune);
+        }
+
+        private static bool HasTesto(params string[] valori)
+        {
+            return valori.Any(valore => !string.IsNullOrWhiteSpace(valore));
+        }
     }
 }
